A withdrawal check result carries an allowed flag, a result code and a reason text, but nothing ties the three together. Codes and texts pair only by member name, any code can overwrite them at run time, and the fixed limit texts give no amounts.

A withdrawal request should be able to yield its own check result from a result code, with store, flag and text filled in to match. Limit refusals should be able to state the requested amount and the limit. Unknown codes should be rejected, and codes and texts should no longer be reassignable. Existing values and wording must stay.

A withdrawal check ends in a ShopOrderDrawCashAllow, and three of its properties say the same thing in different forms: FIsAllow is the verdict, FFailCode is the number behind it and FFailReason is the sentence for the user. They are plain settable properties, so whoever fills the object has to get all three right independently. A result with FIsAllow true and FFailCode 5 is representable, and so is code 5 next to the text meant for code 4.

The link between number and sentence exists only as a convention. FailCode and FailReason each have eight members with the same names, and the comment on FailReason asks people to keep the classes in step. Code that holds only the integer 5 has no way to ask for its text; it must already know that 5 is BalanceNotEnough and then name the member of the other class by hand.

The convention is also weaker than it looks, because every member is a public static field that can be written. One stray assignment to FailCode.NoAllow would change the code of every later NoAllow result in the process. The present comments admit as much. Any lookup I build on these members is only as trustworthy as they are, so fixing them in place belongs to the same piece of work.

The central distribution service shows the cost. It creates an empty result, copies the store over from the request, and then passes flag, code and text separately in every branch. For the upper and lower limits it does not use the fixed texts at all, but joins a sentence with the requested amount and the rounded limit, and it spells out the upper-limit sentence twice. That wording is part of the withdrawal vocabulary, so it should live beside the other texts.

I want the request to be the starting point, since it already knows FOrgId, FDeptId and FDrawAmount. CreateResult takes a code, copies the two store numbers and lets the result fill in the rest. CreateLimitResult takes a code and a limit and replaces the fixed sentence with the one that has the figures. The amount comes from the request itself, so it cannot differ from what was asked for.

On the result side, SetResult takes only the code. It looks up the text, stores the code, and derives FIsAllow by comparing with FailCode.Success. There is no parameter for the flag, because a separate flag is exactly what allows a contradiction. The lookup comes first on purpose: if the code is unknown the method throws before any property has changed, so a reused object does not end up half updated.

For the members I choose static readonly over const. A const would allow a switch, but its value is copied into each assembly that reads it, and an assembly already built to read a static field would no longer find one at run time. With readonly, reads keep working both in source and in built callers. What stops compiling is an assignment from outside, or passing a member by ref or out. The service only reads them; I expect the same elsewhere, though a search of the solution for writes is still worth doing.

Readonly members cannot be case labels, so the pairing becomes a private dictionary in FailReason from code to text. A chain of eight comparisons would work too, but the table reads as what it is. It has one trap: static field initialisers run in the order they are written, so a table placed above the texts would be filled with nulls. I put it after the last text and leave a comment saying why. It is filled once and only read afterwards, so concurrent requests can share it.

An unknown code needs a decision. Returning an empty text would let a result leave with a number nobody can explain, so GetText throws ArgumentOutOfRangeException naming the parameter and carrying the value. GetLimitText does the same for any code other than MoreTopAmount and LowerBottomAmount, because a limit beside, say, MoreCycle means the caller has mixed up two branches. Silently ignoring the limit would hide that.

Take a request for store 11 of organisation 1 with FDrawAmount 600 and an upper limit of 500. Today the only text offered for MoreTopAmount is 提现金额超出提现最高限额, which names neither figure, and the caller has to write its own sentence to do better. With CreateLimitResult(FailCode.MoreTopAmount, 500) the result has FOrgId 1, FDeptId 11, FIsAllow false, FFailCode 2 and the text 提现金额600元，不可高于提现最高限额500元. That is the wording the service composes for the same numbers.

Take the same request with too small a balance. Today someone sets false, 5 and 门店订货账户余额不足 in three separate steps. CreateResult(FailCode.BalanceNotEnough) gives the same three values from the code alone, and CreateResult(FailCode.Success) gives true, 0 and 允许提现. Code 8 throws, whereas at present it can simply be assigned to FFailCode and passed along.

Number formatting deserves care because the sentence reaches users. The requested amount goes in as it is, and the limit passes through Math.Round with two decimals, as in the service. For a decimal that rounds midpoints to the even digit, so a limit of 500.125 appears as 500.12. I keep that rather than introduce a different rounding, since otherwise moving the service over would alter messages. Only the display is rounded; nothing here compares amounts.

Nothing that callers use now goes away. The properties of the result stay settable, its parameterless construction still works, and all sixteen codes and texts keep their names, values and wording. The additions to the request and the result are methods rather than properties, so the data they carry has the same shape, which matters if these objects are serialised somewhere. Moving the service onto the new methods can follow separately. The comment on the result class has to change too, since its reason may now be a limit sentence instead of a FailReason member.

Tests should walk all eight codes and check that each gives the FailReason text of the same name and that only Success sets FIsAllow. That also catches a future code that is added without a table entry. Beyond that I would pin both limit sentences exactly, including a limit that needs rounding, the copied store numbers, the exception for code 8, the exception for a limit combined with BalanceNotEnough, and that a failed SetResult leaves an already filled result as it was.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace IxbeNo.DE.Common.BusinessEntity.CD
 {
     /// <summary>
@@ -23,11 +26,33 @@
         /// </summary>
         public decimal FDrawAmount { get; set; }
 
+        /// <summary>
+        /// Builds the check result of this request from a FailCode value, with its fixed text.
+        /// </summary>
+        public ShopOrderDrawCashAllow CreateResult(int failCode)
+        {
+            ShopOrderDrawCashAllow result = new ShopOrderDrawCashAllow();
+            result.FOrgId = FOrgId;
+            result.FDeptId = FDeptId;
+            result.SetResult(failCode);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the refusal for a broken limit; the text names the requested amount and the limit.
+        /// </summary>
+        public ShopOrderDrawCashAllow CreateLimitResult(int failCode, decimal limit)
+        {
+            ShopOrderDrawCashAllow result = CreateResult(failCode);
+            result.FFailReason = FailReason.GetLimitText(failCode, FDrawAmount, limit);
+            return result;
+        }
+
     }
 
     /// <summary>
     /// Check result for a withdrawal; FFailCode takes a value of FailCode and FFailReason the text
-    /// of the same-named member of FailReason.
+    /// of the same-named member of FailReason, or for a broken limit a text with the amounts.
     /// </summary>
     public class ShopOrderDrawCashAllow
     {
@@ -51,6 +76,17 @@
         /// 失败原因
         /// </summary>
         public string FFailReason { get; set; }
+
+        /// <summary>
+        /// Records a FailCode value with its fixed text; only FailCode.Success allows the withdrawal.
+        /// </summary>
+        public void SetResult(int failCode)
+        {
+            // Looked up first, so that an unknown code leaves the result unchanged.
+            FFailReason = FailReason.GetText(failCode);
+            FFailCode = failCode;
+            FIsAllow = failCode == FailCode.Success;
+        }
     }
 
     /// <summary>
@@ -60,7 +96,7 @@
     {
         /// <summary>
         /// Withdrawal result codes, 0 for success and 1 to 7 for each refusal. These are public
-        /// static fields, not const, so any code can reassign them.
+        /// static readonly fields, not const, so callers read the value at run time.
         /// </summary>
         public FailCode()
         {
@@ -69,35 +105,35 @@
         /// <summary>
         /// 成功
         /// </summary>
-        public static int Success = 0;
+        public static readonly int Success = 0;
         /// <summary>
         /// 门店不允许提现
         /// </summary>
-        public static int NoAllow = 1;
+        public static readonly int NoAllow = 1;
         /// <summary>
         /// 超出提现最大金额
         /// </summary>
-        public static int MoreTopAmount = 2;
+        public static readonly int MoreTopAmount = 2;
         /// <summary>
         /// 低于提现最低金额
         /// </summary>
-        public static int LowerBottomAmount = 3;
+        public static readonly int LowerBottomAmount = 3;
         /// <summary>
         /// 提现超出提现周期的提现次数
         /// </summary>
-        public static int MoreCycle = 4;
+        public static readonly int MoreCycle = 4;
         /// <summary>
         /// 余额不足
         /// </summary>
-        public static int BalanceNotEnough = 5;
+        public static readonly int BalanceNotEnough = 5;
         /// <summary>
         /// 账户不存在
         /// </summary>
-        public static int NotFoundAccount = 6;
+        public static readonly int NotFoundAccount = 6;
         /// <summary>
         /// 账户设置不存在
         /// </summary>
-        public static int NotFoundAccountSetup = 7;
+        public static readonly int NotFoundAccountSetup = 7;
 
     }
     /// <summary>
@@ -106,8 +142,8 @@
     public class FailReason
     {
         /// <summary>
-        /// Texts that pair by member name with FailCode; keep both classes in step when adding a
-        /// reason. Like FailCode these are static fields that can be reassigned.
+        /// Texts that pair by member name with FailCode; keep both classes and TextByCode in step
+        /// when adding a reason. Like FailCode these are static readonly fields.
         /// </summary>
         public FailReason()
         {
@@ -116,35 +152,74 @@
         /// <summary>
         /// 允许提现
         /// </summary>
-        public static string Success = "允许提现";
+        public static readonly string Success = "允许提现";
         /// <summary>
         /// 该门店账户不允许提现
         /// </summary>
-        public static string NoAllow = "该门店订货账户不允许提现";
+        public static readonly string NoAllow = "该门店订货账户不允许提现";
         /// <summary>
         /// 提现金额超出提现最高限额
         /// </summary>
-        public static string MoreTopAmount = "提现金额超出提现最高限额";
+        public static readonly string MoreTopAmount = "提现金额超出提现最高限额";
         /// <summary>
         /// 提现金额低于提现最低限额
         /// </summary>
-        public static string LowerBottomAmount = "提现金额低于提现最低限额";
+        public static readonly string LowerBottomAmount = "提现金额低于提现最低限额";
         /// <summary>
         /// 提现周期内，提现次数已用完
         /// </summary>
-        public static string MoreCycle = "提现周期内，提现次数已用完";
+        public static readonly string MoreCycle = "提现周期内，提现次数已用完";
         /// <summary>
         /// 门店账户余额不足
         /// </summary>
-        public static string BalanceNotEnough = "门店订货账户余额不足";
+        public static readonly string BalanceNotEnough = "门店订货账户余额不足";
         /// <summary>
         /// 不存在该门店账户
         /// </summary>
-        public static string NotFoundAccount = "不存在门店订货账户";
+        public static readonly string NotFoundAccount = "不存在门店订货账户";
         /// <summary>
         /// 不存在账户设置
         /// </summary>
-        public static string NotFoundAccountSetup = "不存在门店订货账户设置";
+        public static readonly string NotFoundAccountSetup = "不存在门店订货账户设置";
+
+        // Must stay below the texts: static fields are initialised in the order they are written.
+        private static readonly Dictionary<int, string> TextByCode = new Dictionary<int, string>
+        {
+            { FailCode.Success, Success },
+            { FailCode.NoAllow, NoAllow },
+            { FailCode.MoreTopAmount, MoreTopAmount },
+            { FailCode.LowerBottomAmount, LowerBottomAmount },
+            { FailCode.MoreCycle, MoreCycle },
+            { FailCode.BalanceNotEnough, BalanceNotEnough },
+            { FailCode.NotFoundAccount, NotFoundAccount },
+            { FailCode.NotFoundAccountSetup, NotFoundAccountSetup }
+        };
+
+        /// <summary>
+        /// Fixed text of a FailCode value; any other value is rejected.
+        /// </summary>
+        public static string GetText(int failCode)
+        {
+            string text;
+            if (!TextByCode.TryGetValue(failCode, out text))
+            {
+                throw new ArgumentOutOfRangeException("failCode", failCode, "未知的提现结果编号");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Text with both amounts, for MoreTopAmount and LowerBottomAmount only.
+        /// </summary>
+        public static string GetLimitText(int failCode, decimal drawAmount, decimal limit)
+        {
+            if (failCode != FailCode.MoreTopAmount && failCode != FailCode.LowerBottomAmount)
+            {
+                throw new ArgumentOutOfRangeException("failCode", failCode, "该提现结果编号没有限额");
+            }
+            string bound = failCode == FailCode.MoreTopAmount ? "高于提现最高限额" : "低于提现最低限额";
+            return "提现金额" + drawAmount + "元，不可" + bound + Math.Round(limit, 2) + "元";
+        }
 
     }
 }
